Looking up which dispatches belong to a given invoice, rental or work order has no suitable index, so those lookups slow down as the link tables grow. Databases built from this migration should support them efficiently, with the same tables, data and uniqueness rules.

The link table for invoices has a composite primary key on dispatch_id and invoice_id, in that order, and the comment beside it says outright that no separate index on invoice_id is created. That key serves the question of which invoices a dispatch covers, but not the reverse question of which dispatches an invoice has. The indexes created later only help with the dates tables, as the one on work_order_id in work_order_dates shows. The rental and work order link tables are probably keyed the same way, with dispatch_id first, so they have the same one-sided lookup.

Take link rows ("a", 42), ("b", 7) and ("c", 42). Under the present key they are ordered by dispatch_id, so a search for invoice_id 42 has no leading value to seek on, and PostgreSQL typically has to walk the whole table or index to find "a" and "c". With an index on invoice_id the two entries for 42 sit together and can be read directly. The result is the same two dispatches either way; only the work to find them changes. A search for dispatch_id "b" still goes through the primary key and finds invoice 7 as it does today.

I could swap the column order in the composite key, but that would only move the problem to lookups by dispatch. A plain single-column index per link table covers the missing direction and leaves the key alone. The indexes must not be unique, because one invoice may be on several dispatches, as 42 is above. I name them after table and column, and put them with the existing dates indexes, ahead of the foreign keys. The comment on the composite key becomes false, so it has to change too. Dropping a table in PostgreSQL drops its indexes, so the rollback needs nothing extra.

The main limit is that EF Core does not run a migration again once it is recorded as applied. A database that already has this one will not gain the indexes and would need them added separately. I still have to check whether the model configuration and snapshot declare matching indexes, since a mismatch could make a later scaffold propose them again or drop them. A test should apply the migration to an empty database and confirm one non-unique index on each of the three owner columns. It should also confirm that one invoice can be linked to two dispatches while a repeated pair still fails.

@@ -86,8 +86,8 @@
                 constraints: table =>
                 {
                     // The composite key keeps each dispatch and invoice pair unique, so inserting
-                    // the same pair twice fails. Its index starts with dispatch_id, and no
-                    // separate index on invoice_id is created.
+                    // the same pair twice fails. Its index starts with dispatch_id, so lookups by
+                    // invoice_id rely on the separate index created further down.
                     table.PrimaryKey("pk_invoice_dispatches", x => new { x.dispatch_id, x.invoice_id });
                 });
 
@@ -195,6 +195,24 @@
                 table: "work_order_dates",
                 column: "work_order_id");
 
+            // The composite keys of the link tables start with dispatch_id, so the other column gets
+            // its own non-unique index for finding the dispatches of one invoice, rental or work
+            // order.
+            migrationBuilder.CreateIndex(
+                name: "ix_invoice_dispatches_invoice_id",
+                table: "invoice_dispatches",
+                column: "invoice_id");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_rental_dispatches_rental_id",
+                table: "rental_dispatches",
+                column: "rental_id");
+
+            migrationBuilder.CreateIndex(
+                name: "ix_work_order_dispatches_work_order_id",
+                table: "work_order_dispatches",
+                column: "work_order_id");
+
             // Deleting a dispatch cascades to its log rows, and through the keys that follow this
             // pattern, to its rows in invoice_dispatches, rental_dispatches and
             // work_order_dispatches. Log rows with a null dispatch_id are not affected.
